When the last section of a consultation record ends near the bottom of a page, the signature entries still print below it on that page, however little room is left. They run into the page number and can go off the paper, so a signed record may come out with unreadable or missing signatures. Signatures that do not fit above the page number should continue on a further page, which carries its own page number. Records whose signatures already fit should print exactly as now, and the next print should start again from a clean first page.

The section loop knows how to leave a full page. Once y has passed 1090 and lines remain, it prints the footer, sets HasMorePages, puts y at 235, raises the page number and returns. The signature loop has nothing like it. It adds m_intRecBaseX, which the comment beside it gives as 30, and then draws every entry at x 40, stepping y by 15 until the context has no more signs. No bound is tested anywhere on that path.

The footer's position depends on the paper: both strings are drawn at e.PageBounds.Height - 45. On A4, where the bounds are 1169 high in hundredths of an inch, that is 1124. The section loop may finish with y anywhere up to 1090, or beyond it when no lines remain, because its test needs both conditions. So the signatures can legitimately start at 1120 or lower, practically on top of the page number.

Take a record whose last line leaves y at 1085 with three signatures, on A4. At present they go to 1115, 1130 and 1145, so the first sits just above the page number at 1124 and the others fall across or below it, close to the paper edge where many printers cannot mark at all. With the new behaviour 1115 plus one step of 15 is 1130, which is past 1124, so the page is turned before anything is drawn. The three entries then land at 235, 250 and 265 on the following page.

A partial fit matters too. If the sections end at 1060, the signatures start at 1090. That one ends its step at 1105 and the second at 1120, both within 1124, so they stay. The third would start at 1120 and end at 1135, so it alone moves to 235 on the next page. If the sections end at 600, the entries go to 630, 645 and 660 both before and after, which is what I want for ordinary records.

The simplest answer would be to lower the section limit so that some room is always left for signatures. I reject it because it would move the breaks of records that print well today, and because the loop shows no count of the signatures to come, so any reserve would be a guess. Testing each entry just before it is drawn needs no count and touches only pages that actually run out of room.

For the bound I prefer the footer's own position to the 1090 used for section lines. Reusing 1090 would push out signatures at 1095 or 1105 that are clear of the page number on A4, and on shorter paper it would not protect the footer at all. The footer and the signature test should therefore take their figure from one place, so that they cannot drift apart. The section limit stays at 1090; making that depend on the paper is a separate question.

The test asks for a whole 15 step of room above the footer. The signature font is size 6, so the glyphs are probably shorter than that, and an entry at 1110 on A4 would move although it might just have squeezed in. I accept that small margin, since 15 is the spacing the layout already uses and measuring text would tie this method to what each signature draws.

There is one trap in a per-entry test. If the paper were so short that even the top of a continuation page failed it, every event would turn the page without drawing anything and printing would never end. So an entry at or above 235 is always accepted. Each further page then takes at least one signature, and the loop makes progress whatever the paper size.

The 30 gap needs care once signatures can span pages. It separates them from the last section line, so it belongs only where they begin. An event that resumes in the middle of the signatures would otherwise add it again and start at 265 instead of 235. I keep a flag, m_blnSignStarted, next to y and the page number. I considered asking on entry whether section lines remain instead, but a record with no section lines at all would then lose the gap it gets today.

The flag is raised together with the gap, before the first fit test. That covers the case where the page turns before any signature is drawn: the gap has been spent on the old page, and the next page starts at 235 as other continuation pages do. When control comes back, the section loop should find no more lines and fall through. That relies on the context staying exhausted until it is reset, which is probably so, since the same object already carries its place across section breaks.

Both kinds of break have to do the same four things: print the footer, set HasMorePages, move y to 235 and raise the page number. I put them in one method, m_mthTurnPage, instead of writing them out twice. The order matters, because the footer must show the page being left, not the one about to start. With one shared method the signatures cannot end up with a break that differs subtly from the section lines' break.

A break among the signatures must return before the reload that follows their loop. The comment there says that in database mode the record is read again and m_objPrintLineContext is replaced. Doing that with signatures pending would give the next event a fresh context, and the record could start over. The reload, the final footer and the reset thus still happen only on the last page. The flag joins y and the page number in that reset, or a second print of the same record would miss its gap.

The print-page arguments are handed to this method from the tool's general print call, so setting HasMorePages is enough for whoever drives the printing. The visible difference is that a record whose signatures do not fit now takes a further page. If a job is abandoned between pages, the flag stays set just as y and the page number already do; I leave that alone, as it calls for a reset at the start of a job and not at the end. Whatever else is drawn at the start of each page probably appears on a page holding only signatures as well.

Tests should drive the page method with a context that ends at a chosen y and record where signatures are drawn. On A4, endings of 600, 1060 and 1085 with three signatures should give the positions above, with HasMorePages set only for the last two and the page number rising to 2. Printing the same record twice should give the same positions both times. A very short page should still finish, with one signature on each further page. A record with no signatures should never gain a page, even when its last line ends below 1090.

@@ -1,10 +1,11 @@
 /*
  * Draws one page of the consultation record for each print-page event: the title, then section
  * lines from the shared line context until the page fills, then the signature entries and the
- * page-number footer. The y position and page number are kept in fields between events, so a page
- * break returns with HasMorePages set and the next event carries on from there. After the last
- * page the record is reloaded, the context is reset and both counters go back to their first-page
- * values.
+ * page-number footer. Section lines and signature entries both move to a further page when the
+ * current one is full. The y position, the page number and whether the signatures have begun are
+ * kept in fields between events, so a page break returns with HasMorePages set and the next event
+ * carries on from there. After the last page the record is reloaded, the context is reset and
+ * these fields go back to their first-page values.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,22 @@
         /// <summary>
         /// y坐标（初始为205）
         /// </summary>
-        private int m_intYPos = 205;
+        private int m_intYPos = c_intFirstPageTop;
+
+        /// <summary>
+        /// 签名是否已开始打印（签名跨页时保持为true）
+        /// </summary>
+        private bool m_blnSignStarted = false;
+
+        // 第一页和续页的起始y坐标
+        private const int c_intFirstPageTop = 205;
+        private const int c_intNextPageTop = 235;
+        // 正文超过此y坐标且仍有内容时换页
+        private const int c_intContentBottom = 1090;
+        // 每个签名占用的高度
+        private const int c_intSignStep = 15;
+        // 页脚到页面底边的距离
+        private const int c_intFootHeight = 45;
         #endregion
 
         #region Methods 113-134
@@ -50,29 +66,38 @@
             while (m_objPrintLineContext.m_BlnHaveMoreLine)
             {
                 m_objPrintLineContext.m_mthPrintNextLine(ref m_intYPos, e.Graphics, fntNormalText);
-                // A page breaks only when y has passed 1090 and lines remain; a section that ends
-                // lower with nothing left goes on to the signatures on this page.
-                if (m_intYPos > 1090 && m_objPrintLineContext.m_BlnHaveMoreLine)
+                // Section lines break the page only when y has passed the limit and lines remain; a
+                // section that ends lower with nothing left goes on to the signatures, which check
+                // for themselves whether they still fit on this page.
+                if (m_intYPos > c_intContentBottom && m_objPrintLineContext.m_BlnHaveMoreLine)
                 {
                     //换页
-                    m_mthPrintFoot(e);
-                    e.HasMorePages = true;
-                    // Continuation pages resume at 235, below the first page's 205. The return
-                    // skips the signatures and the reset, which run only on the last page.
-                    m_intYPos = 235;
-                    m_intCurrentPage++;
+                    m_mthTurnPage(e);
+                    // The return skips the signatures, which follow the last section line, and the
+                    // reset, which runs only on the last page.
                     return;
                 }
             }
 
             // Here m_intRecBaseX is the outer constant 30, so signatures start 30 below the last
-            // line and step 15 apart.
-            m_intYPos += m_intRecBaseX;
+            // line. The gap is added once only; a page that resumes the signatures starts at its top.
+            if (!m_blnSignStarted)
+            {
+                m_intYPos += m_intRecBaseX;
+                m_blnSignStarted = true;
+            }
             Font fntSign = new Font("", 6);
             while (m_objPrintLineContext.m_BlnHaveMoreSign)
             {
+                if (!m_blnSignEntryFits(e))
+                {
+                    // Return before the reload below: it may replace the context, and the
+                    // remaining signatures would be lost with it.
+                    m_mthTurnPage(e);
+                    return;
+                }
                 m_objPrintLineContext.m_mthPrintNextSign(40, m_intYPos, e.Graphics, fntSign);
-                m_intYPos += 15;
+                m_intYPos += c_intSignStep;
             }
 
             // In database mode this re-reads the record and replaces m_objPrintLineContext, so the
@@ -81,8 +106,45 @@
             m_mthPrintFoot(e);
 
             m_objPrintLineContext.m_mthReset();
-            m_intYPos = 205;
+            m_intYPos = c_intFirstPageTop;
             m_intCurrentPage = 1;
+            m_blnSignStarted = false;
+        }
+
+        /// <summary>
+        /// 结束当前页并准备续页
+        /// </summary>
+        /// <param name="e"></param>
+        private void m_mthTurnPage(PrintPageEventArgs e)
+        {
+            // The footer comes first, so that it shows the number of the page being left.
+            m_mthPrintFoot(e);
+            e.HasMorePages = true;
+            m_intYPos = c_intNextPageTop;
+            m_intCurrentPage++;
+        }
+
+        /// <summary>
+        /// 当前位置是否还能在页脚之上打印一个签名
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private bool m_blnSignEntryFits(PrintPageEventArgs e)
+        {
+            // The top of a continuation page always takes an entry; otherwise a very short page
+            // would be turned for ever without printing anything.
+            return m_intYPos <= c_intNextPageTop
+                || m_intYPos + c_intSignStep <= m_intGetFootTop(e);
+        }
+
+        /// <summary>
+        /// 页脚的y坐标
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private int m_intGetFootTop(PrintPageEventArgs e)
+        {
+            return e.PageBounds.Height - c_intFootHeight;
         }
 
         /// <summary>
@@ -96,8 +158,9 @@
 
             Font drawFont2 = new Font("宋体", 12);
             //打印页码
-            e.Graphics.DrawString("第      页", drawFont2, Brushes.Black, 385 - w, e.PageBounds.Height - 45);
-            e.Graphics.DrawString(m_intCurrentPage.ToString(), drawFont2, Brushes.Black, 425 - w, e.PageBounds.Height - 45);//打印页码
+            int intFootTop = m_intGetFootTop(e);
+            e.Graphics.DrawString("第      页", drawFont2, Brushes.Black, 385 - w, intFootTop);
+            e.Graphics.DrawString(m_intCurrentPage.ToString(), drawFont2, Brushes.Black, 425 - w, intFootTop);//打印页码
         }
 
         /// <summary>
